Each spawner's settings are split across two separate switches on `_unit`. The prefab prefix and variant count are set when the spawner starts. The wait range between spawns lives in a second switch that runs after every spawn. Adding or retuning a spawner kind means editing both switches and keeping their case lists in step, and nothing catches a kind that is added to one but forgotten in the other. All of a kind's settings should live in one place. Spawn timing, prefab choice and behaviour for unknown kinds must stay exactly as they are today.

Today `Start` switches on `_unit` to fill `_prefab` and `prefab_num`. `_time` then switches on `_unit` again, over the same nine cases 0 to 7 and 101, to draw `Spacetime` from a per-kind float range. `Update` calls `_time()` right after the state-dependent spawn and adds `Spacetime` to `Time.time` to get `next_time`. The two switches describe one spawner kind between them, but they are separate and far apart. The second one is re-evaluated on every spawn even though `_unit` never changes after start.

The cause of the awkwardness is that the wait range is treated as something computed at spawn time. It is really static configuration for the kind, just like the prefab prefix. Only the random draw inside the range needs to happen per spawn. The range's two bounds are known once `_unit` is known.

My fix moves the bounds into `Start`. Each existing case also sets two new private fields, `min_space` and `max_space`, with exactly the literals `_time` uses now. Case 0 gets 18f and 24f, case 101 gets 12f and 15f, and so on. `Update` then draws `Random.Range(min_space, max_space)` directly when it sets `next_time`. The `_time` method and the `Spacetime` field go away. Both are private, so nothing outside the class can depend on them. The public `_unit` stays, and creating a spawner and setting `_unit = 0` keeps working unchanged.

I considered a static lookup table keyed by `_unit`, holding prefix, count and both bounds. That would also merge the switches. But it changes the style of the class more than needed, and it still needs explicit handling for unknown kinds. I also considered keeping `_time` as a one-line wrapper, but a method whose whole body is one `Random.Range` call adds nothing. Folding everything into the existing `Start` switch keeps each kind's settings as four adjacent assignments under one case label. That is the whole point.

Behaviour has to match exactly, including the random sequence. Today `_produce` consumes one int `Random.Range` and one float `Random.Range`, and `_time` then consumes one more float. The new `Update` draws the wait at the same point, after the state switch has run `_produce` or not. The number and order of draws on the shared generator are therefore identical. When the state is outside 0 to 3, a wait is still drawn, as the existing comment says, because the draw sits after the state switch, not inside it.

Take _unit 0 as an example. Today `Start` sets "scene0_" and 2. After a spawn, `_time` sets `Spacetime` somewhere in 18 to 24, say 20.5, and `next_time` becomes `Time.time + 20.5`. In the new code `Start` additionally sets `min_space` 18 and `max_space` 24. The same generator state yields the same 20.5, so `next_time` is the same. For _unit 101 the range is 12 to 15 before and after.

The edge case is an unlisted `_unit`, say 9. Today neither switch matches, so `Spacetime` keeps its default of 0 and `next_time` is set to the current time. The next fifth-frame check passes immediately. In the new code neither bound is assigned, so both stay 0. `Random.Range(0f, 0f)` returns 0, and `next_time` again equals the current time. The result is identical. `_prefab` stays null in both versions, so `_produce` behaves as before for such a kind.

Beyond the fields, `Start` and `Update`, the comments need care. The explanation of the inclusive float range and the 18-to-24 example for _unit 0 lives inside `_time` today, so it moves to the line in `Update` that now makes the draw. The header comment of `Start` should mention that the wait range is set there too. A test should pin down, for each listed `_unit`, that consecutive `next_time` gaps fall within the listed bounds. It should also check that a spawner with an unlisted kind schedules with a zero wait, and that with a fixed seed the spawn times and variants are unchanged.

@@ -9,51 +9,70 @@
 
 public class unit_produce : MonoBehaviour {
     public int _unit;
-    float Spacetime;
+    float min_space;
+    float max_space;
     string _prefab;
     int prefab_num;
     float next_time;
     // Use this for initialization
     void Start () {
         // Each case names prefabs under Resources/Frefab, e.g. _unit 3 gives scene3_1 to scene3_7,
-        // while 101 gives only role1_1.
+        // while 101 gives only role1_1, and sets the range of the wait between spawns.
         switch (_unit)
         {
             case 0:
                 _prefab = "scene0_";
                 prefab_num = 2;
+                min_space = 18f;
+                max_space = 24f;
                 break;
             case 1:
                 _prefab = "scene1_";
                 prefab_num = 4;
+                min_space = 18f;
+                max_space = 26f;
                 break;
             case 2:
                 _prefab = "scene2_";
                 prefab_num = 6;
+                min_space = 17f;
+                max_space = 24f;
                 break;
             case 3:
                 _prefab = "scene3_";
                 prefab_num = 7;
+                min_space = 16f;
+                max_space = 22f;
                 break;
             case 4:
                 _prefab = "scene4_";
                 prefab_num = 3;
+                min_space = 22f;
+                max_space = 26f;
                 break;
             case 5:
                 _prefab = "scene5_";
                 prefab_num = 7;
+                min_space = 18f;
+                max_space = 25f;
                 break;
             case 6:
                 _prefab = "scene6_";
                 prefab_num = 2;
+                min_space = 17f;
+                max_space = 22f;
                 break;
             case 7:
                 _prefab = "scene7_";
                 prefab_num = 2;
+                min_space = 15f;
+                max_space = 18f;
                 break;
             case 101:
                 _prefab = "role1_";
                 prefab_num = 1;
+                min_space = 12f;
+                max_space = 15f;
                 break;
         }
     }
@@ -79,8 +98,9 @@
                     _produce();
                     break;
             }
-            _time();
-            next_time = Time.time + Spacetime;
+            // Float Range includes both ends, so _unit 0 waits 18 to 24 seconds, about 21 on
+            // average.
+            next_time = Time.time + Random.Range(min_space, max_space);
         }
     }
 
@@ -102,39 +122,4 @@
         unit_prefab.transform.position = new Vector3(_posx,_posy,unit_prefab.transform.position.z);
         unit_prefab.transform.localRotation = Quaternion.identity;
     }
-    void _time()
-    {
-        switch(_unit)
-        {
-            case 0:
-                // Float Range includes both ends, so _unit 0 waits 18 to 24 seconds, about 21 on
-                // average.
-                Spacetime = Random.Range(18f, 24f);
-                break;
-            case 1:
-                Spacetime = Random.Range(18f, 26f);
-                break;
-            case 2:
-                Spacetime = Random.Range(17f, 24f);
-                break;
-            case 3:
-                Spacetime = Random.Range(16f, 22f);
-                break;
-            case 4:
-                Spacetime = Random.Range(22f, 26f);
-                break;
-            case 5:
-                Spacetime = Random.Range(18f, 25f);
-                break;
-            case 6:
-                Spacetime = Random.Range(17f, 22f);
-                break;
-            case 7:
-                Spacetime = Random.Range(15f, 18f);
-                break;
-            case 101:
-                Spacetime = Random.Range(12f, 15f);
-                break;
-        }
-    }
 }
